The test for the limit on a chart's stored records only starts from a full list, and then looks at the count and the two end records. Nothing pins down what happens just below KANGEKI.RECORD_MAX_NUM, so dropping a record too early would go unnoticed, as would a muddled or repeated record in the middle. Please cover the step from one free place to full and then past the limit, and check the play number of every kept record in order. Players should not lose history they still have room for.

The present test makes one real play, reads the chart's record file, and replaces its records with KANGEKI.RECORD_MAX_NUM copies of the first one, numbered from 1. It sets permittedCount to the same number, writes the file back and plays once more. Then it asserts three things: the length is still the maximum, the first playCount is 2, and the last is the maximum plus one. That states the rule well for a list that is already full, but it is the only starting point, and only the two ends of the result are examined.

Two kinds of mistake get through. The first is an early drop. If the game removed the oldest record on every play, whether or not there was room, a full list would still come out right: one in, one out. The second is damage in the middle. The length and the two end numbers say nothing about the records between them, so two swapped records or one duplicated over its neighbour would pass.

To put values on it, suppose the maximum were 5. The full list 1, 2, 3, 4, 5 plus one play should give 2, 3, 4, 5, 6. The present assertions accept that, but they also accept 2, 4, 3, 5, 6 and 2, 2, 4, 5, 6, because each has five entries, starts at 2 and ends at 6. Comparing with Enumerable.Range(2, 5) rejects both. Now start from 1, 2, 3, 4. One play should give 1, 2, 3, 4, 5, while a game that always drops gives 2, 3, 4, 5. No present assertion ever sees that case; a comparison with Enumerable.Range(1, 5) fails on it at once.

So I want a second test that begins with one free place, plays once and expects everything kept, then plays again and expects only the oldest gone. Making both plays in one test matters, because the second starts from a list the game itself has brought to the limit, not from one the test wrote. I considered turning the existing test into a theory with a starting size and a number of plays, but the expected range would then have to be computed from the parameters, which comes close to repeating the rule under test. Two plain facts with literal starting numbers read better.

Both tests need the same seeding, so it belongs in a helper that takes the chart and the wanted number of records. It keeps the current recipe: clone the first record through JsonUtility, number the clones from 1, set permittedCount to match, and write the file. It still relies on a real play having left at least one record, so each test makes that play first. A small reader that returns the play numbers as an array lets every assertion compare a whole sequence.

The stronger comparison loses nothing from the old one. Enumerable.Range(2, KANGEKI.RECORD_MAX_NUM) has exactly the maximum number of entries, begins at 2 and ends at the maximum plus one, so the length and both ends remain pinned. Writing the bounds in terms of the constant also keeps the tests right if the limit is ever changed, as long as it is at least 2, since the new case has to seed one record fewer than the maximum.

One assumption deserves a check when the tests run. The number given to a new play probably continues from the last record or from permittedCount; the seeding keeps those two equal, so the first play after it is safe either way. The second play in the new test depends on the game having saved both consistently after the first, which is what I expect. If it has not, the failing sequence will show which number is off. Only the tests change here, and the game's own behaviour is left alone.

@@ -7,6 +7,20 @@
 public class RecordTests
 {
 	static string Krc(string chart) => chart.Replace(".kngk", ".krc");
+
+	static BestRecord Load(string chart) => JsonUtility.FromJson<BestRecord>(File.ReadAllText(Krc(chart)));
+
+	static int[] PlayCounts(string chart) => Load(chart).records.Select(r => r.playCount).ToArray();
+
+	// Leaves the chart, played at least once, with this many copies of its first record, numbered from 1.
+	static void Fill(string chart, int count)
+	{
+		var best = Load(chart);
+		best.records = Enumerable.Range(1, count).Select(i => JsonUtility.FromJson<JRecord>(JsonUtility.ToJson(best.records[0]))).ToArray();
+		for (int i = 0; i < best.records.Length; i++) best.records[i].playCount = i + 1;
+		best.permittedCount = count;
+		File.WriteAllText(Krc(chart), JsonUtility.ToJson(best));
+	}
 
 	// A chart keeps at most KANGEKI.RECORD_MAX_NUM records: a new play drops the oldest.
 	[Fact]
@@ -18,16 +32,30 @@
 		User.AutoOff(data);
 		User.Play(data, 0, KeyCode.LeftShift, (181, KeyCode.P));
 		User.Back();
-		var best = JsonUtility.FromJson<BestRecord>(File.ReadAllText(Krc(chart)));
-		best.records = Enumerable.Range(1, KANGEKI.RECORD_MAX_NUM).Select(i => JsonUtility.FromJson<JRecord>(JsonUtility.ToJson(best.records[0]))).ToArray();
-		for (int i = 0; i < best.records.Length; i++) best.records[i].playCount = i + 1;
-		best.permittedCount = KANGEKI.RECORD_MAX_NUM;
-		File.WriteAllText(Krc(chart), JsonUtility.ToJson(best));
+		Fill(chart, KANGEKI.RECORD_MAX_NUM);
 		User.Play(data, 0, KeyCode.LeftShift);
 		User.Back();
-		best = JsonUtility.FromJson<BestRecord>(File.ReadAllText(Krc(chart)));
-		Assert.Equal(KANGEKI.RECORD_MAX_NUM, best.records.Length);
-		Assert.Equal((2, KANGEKI.RECORD_MAX_NUM + 1), (best.records[0].playCount, best.records[^1].playCount));
+		Assert.Equal(Enumerable.Range(2, KANGEKI.RECORD_MAX_NUM), PlayCounts(chart));
+		Run.NoErrors();
+	}
+
+	// With one place free a new play drops nothing; only the play after it, past the maximum, drops the oldest.
+	[Fact]
+	public void RecordsAllKeptUpToMaxNumber()
+	{
+		string data = Run.NewData();
+		string chart = User.FirstSong(data);
+		User.Edit(data, true, "SaveBestRecord");
+		User.AutoOff(data);
+		User.Play(data, 0, KeyCode.LeftShift, (181, KeyCode.P));
+		User.Back();
+		Fill(chart, KANGEKI.RECORD_MAX_NUM - 1);
+		User.Play(data, 0, KeyCode.LeftShift);
+		User.Back();
+		Assert.Equal(Enumerable.Range(1, KANGEKI.RECORD_MAX_NUM), PlayCounts(chart));
+		User.Play(data, 0, KeyCode.LeftShift);
+		User.Back();
+		Assert.Equal(Enumerable.Range(2, KANGEKI.RECORD_MAX_NUM), PlayCounts(chart));
 		Run.NoErrors();
 	}
 
